The helper cannot pause a service, and StartService leaves a paused service paused and returns false. Callers should be able to pause a running service and bring a paused one back with the existing start call. Otherwise a paused service can only be recovered by stopping it.

StartService calls Start only when the status is Stopped. Paused falls past that check, and the final test accepts only Running or StartPending, so a paused service gets false and nothing is sent to it. There is also no pause operation next to start and stop. A caller who pauses a service by other means cannot resume it through this helper. Stopping it and starting it again is a full restart, not a resume.

I could add a separate resume method, but StartService already documents Paused as a case it deliberately skips. "Make it run" is the natural meaning of the start call, so I let StartService call Continue when the status is Paused. For pausing I add a method named PauseService, shaped like StopService: its own ServiceController, request, Refresh, a pending-tolerant check, and the catch that only rethrows. Neither Start nor Continue waits, so ContinuePending joins Running and StartPending as success.

Edge cases. Pause throws for a service that does not accept pause requests, so PauseService checks CanPauseAndContinue and sends Pause only to a Running service that allows it. Otherwise it just reports whether the service is already Paused or PausePending. A paused service has by definition accepted pause, so Continue on it is safe. A missing service still fails on the first Status read, as in the existing methods. One side effect for callers: a service that is already ContinuePending when StartService runs now returns true instead of false. That matches how StartPending is treated. The comments that describe Paused as skipped are rewritten.

Examples. For a Paused service, StartService today sends nothing and returns false. With the change it sends Continue and returns true once Refresh reads ContinuePending or Running. For a Running service that supports pausing, PauseService sends Pause and returns true on PausePending or Paused. For one that does not support pausing, it returns false without throwing. Tests should cover these cases, plus Stopped, which still goes through Start unchanged.

@@ -84,20 +84,24 @@
                         // throws a timeout exception, which reaches the caller.
                         ctrl.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                     }
-                    // Only a Stopped service is started. Running returns true without calling
-                    // Start, while Paused skips Start and returns false because it is neither
-                    // Running nor StartPending.
+                    // A Stopped service is started and a Paused one is continued. Running returns
+                    // true without calling either.
                     if (ctrl.Status.Equals(ServiceControllerStatus.Stopped))
                     {
                         ctrl.Start(); //启动服务
                     }
+                    else if (ctrl.Status.Equals(ServiceControllerStatus.Paused))
+                    {
+                        ctrl.Continue(); //继续服务
+                    }
                     // Refresh discards cached values so the check below reads the state after
-                    // Start.
+                    // Start or Continue.
                     ctrl.Refresh();
-                    // Start does not wait for the service to come up, so StartPending also counts
-                    // as success.
+                    // Neither Start nor Continue waits for the service, so StartPending and
+                    // ContinuePending also count as success.
                     ret = ctrl.Status.Equals(ServiceControllerStatus.Running)
-                            || ctrl.Status.Equals(ServiceControllerStatus.StartPending);
+                            || ctrl.Status.Equals(ServiceControllerStatus.StartPending)
+                            || ctrl.Status.Equals(ServiceControllerStatus.ContinuePending);
                 }
             }
             catch { throw; }
@@ -122,6 +126,30 @@
                     // Stop does not wait either, so StopPending counts as stopped.
                     ret = ctrl.Status.Equals(ServiceControllerStatus.Stopped)
                             || ctrl.Status.Equals(ServiceControllerStatus.StopPending);
+                }
+            }
+            catch { throw; }
+            return ret;
+        }
+
+        //暂停服务
+        public static bool PauseService(string ServiceName)
+        {
+            bool ret = false;
+            try
+            {
+                using (ServiceController ctrl = new ServiceController(ServiceName))
+                {
+                    // Pause is sent only to a Running service that accepts it, since Pause throws
+                    // for services that cannot pause.
+                    if (ctrl.Status.Equals(ServiceControllerStatus.Running) && ctrl.CanPauseAndContinue)
+                    {
+                        ctrl.Pause();
+                    }
+                    ctrl.Refresh();
+                    // Pause does not wait either, so PausePending counts as paused.
+                    ret = ctrl.Status.Equals(ServiceControllerStatus.Paused)
+                            || ctrl.Status.Equals(ServiceControllerStatus.PausePending);
                 }
             }
             catch { throw; }
